The unlimited balance table only answers for rounds that have their own row. Ask for a round the data skips, or one past the last authored round, and the lookup gives null, so a monster in a long run gets no balance information at all. We want callers to be able to ask which balance row is in force at a given round for a spawn group type and group ID: the row of the closest round at or before it, and nothing if the group starts later. The existing exact lookup must keep its current results, including null on a miss.

GetBalanceProperty packs the spawn group type, the round and the group ID into one long and asks DataList for precisely that key. If the key is absent it returns null. The round is part of the identity of a row, so the table has no notion of one round following another: round 7 and round 8 of the same group are as unrelated as two different groups.

That is awkward for a mode called unlimited. UnlimitedManager passes its CurrentRound straight into this lookup and stores the result on the monster, while the data can only hold a finite number of rounds. Once play passes the last authored row, every lookup for that group misses. The same happens in the middle if a designer writes rows only for the rounds where the numbers change. What the monster code then does with a null still has to be checked, but it certainly has no rates to apply.

Take a type whose value is 1, group ID 5, and rows for rounds 1, 2 and 5. Round 2 packs to 0x0001000200000005 and is found. Round 3 packs to 0x0001000300000005, which no row has, so the answer is null, and round 9 fares the same. What I want for round 3 is the round 2 row, and for round 9 the round 5 row. Round 0 should still give null, because nothing has started yet at that point.

The cheapest idea is to call the exact lookup in a loop, counting the round down until something is found. It needs no new state, but its cost grows with the distance from the last row, which is exactly the case an endless run makes common, and a group with no rows at all would walk all the way down on every call. It also needs an arbitrary floor at which to stop. I prefer an index that knows which rows belong together.

So I keep a second dictionary, m_SeriesList, from a type and group to the list of its rows in ascending round order. Its key is the ordinary packed key with the round given as 0, so for the example all three rows live under 0x0001000000000005. That reuses the layout already in place instead of inventing a second one or a composite key class. DataList stays a Dictionary of long to row with the same keys, since it is public and other code may read it directly.

This makes two more uses of the packing on top of the two there are now, and the comment above GetBalanceProperty already warns that its shifts must match KEY by hand. I do not want to spread that warning further. A single static MakeKey on UnlimitedBalanceProperty does the shifting, and KEY, the exact lookup and the series index all go through it. The arithmetic is the same as before, so every existing key keeps its value, and the warning can be replaced by a plain statement of what the exact lookup returns.

The heart of it is CountRoundsUpTo, which says how many rows of an ordered series have a ROUND not above the given one. It scans from the end. For a round past the last row it stops at once, and for rows that arrive in round order the insert is a plain append. Both the insertion point and the answer to a query follow from that one count. With rounds 1, 2 and 5, asking for 3 gives 2, so the row at index 1, round 2, is returned; asking for 9 gives 3 and the round 5 row; asking for 0 gives 0 and therefore null. A binary search would also do, but it buys little on lists that are probably short and mostly queried near their end.

Inserting in order, rather than sorting once after the loop, has a further advantage. The setter can throw from Dictionary.Add when two rows share a type, round and group, and I leave that behaviour alone. Because each row goes into the series only after it has been accepted by m_DataList, the two structures hold the same rows even then, and every list is ordered at any moment. The setter also clears m_SeriesList each time it runs, otherwise a second assignment would leave stale rows behind for the fallback to find.

Loading needs care as well. m_SeriesList exists from the start, so an empty one does not tell whether the table has been read. The private SeriesList getter therefore tests m_DataList and calls LoadTable just as the comment on DataList describes, so the new lookup works even when it is the first thing anyone asks of the table.

I give the fallback its own method, GetEffectiveBalanceProperty, instead of changing what GetBalanceProperty returns. A null from the exact lookup may be meaningful to a caller, and a data check such as the one in ModeTests, which asks for round 1 of each group, would lose its point if a neighbouring row could stand in. The consequence is that the game does not change until UnlimitedManager switches to the new method, which is a separate decision. The last row is repeated as it stands; I do not extrapolate its rates, because nothing in the data says how they should grow.

A test should assign rows out of order, say rounds 5, 1 and 2, and pin the answers for rounds 0, 1, 3, 5 and 9. It should also check that a different type or group ID never borrows those rows, that the exact lookup still gives null for round 3, and that assigning a new list makes the old rows unreachable through both lookups.

@@ -1,8 +1,9 @@
 /*
  * Holds per-round stat rates and additions read from XML and indexes them by a packed 64-bit key.
  * Each row's KEY combines spawn group type, round and group ID. Assigning BalanceList rebuilds the
- * static dictionary from those keys. GetBalanceProperty builds the same key to look up a row and
- * returns null on a miss.
+ * static dictionary from those keys, and an index that lists each group's rows by round.
+ * GetBalanceProperty looks up one exact round and returns null on a miss.
+ * GetEffectiveBalanceProperty falls back to the group's closest earlier round.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -44,12 +45,19 @@
     {
         get
         {
-            long type = (long)TYPE << TYPE_KEY;
-            long round = (long)ROUND << ROUND_KEY;
-            long group = GROUP_ID;
-            long key = type | round | group;
-            return key;
+            return MakeKey(TYPE, ROUND, GROUP_ID);
         }
+    }
+
+    /// <summary>
+    /// The only place that packs a key, so stored rows and lookups always agree.
+    /// </summary>
+    public static long MakeKey(SPAWN_GROUP_TYPE grouptype, int groupround, int groupid)
+    {
+        long type = (long)grouptype << TYPE_KEY;
+        long round = (long)groupround << ROUND_KEY;
+        long group = (long)groupid;
+        return type | round | group;
     }
 }
 [XmlRoot("UnlimitedBalanceTable")]
@@ -57,6 +65,10 @@
 {
     protected static UnlimitedBalanceProperty[] m_List;
     private static Dictionary<long, UnlimitedBalanceProperty> m_DataList = null;
+    // Rows of one type and group in ascending round order, keyed by MakeKey with round 0.
+    private static Dictionary<long, List<UnlimitedBalanceProperty>> m_SeriesList = new Dictionary<long, List<UnlimitedBalanceProperty>>();
+    // m_SeriesList is filled together with m_DataList, so it loads on the same condition.
+    private static Dictionary<long, List<UnlimitedBalanceProperty>> SeriesList { get { if (m_DataList == null) LoadTable(); return m_SeriesList; } }
     /// <summary>
     /// On the first read with no dictionary built, this calls LoadTable before returning
     /// m_DataList.
@@ -72,6 +84,7 @@
         set
         {
             m_List = value;
+            m_SeriesList.Clear();
             if (m_DataList == null)
             {
                 m_DataList = new Dictionary<long, UnlimitedBalanceProperty>();
@@ -86,21 +99,58 @@
             foreach (UnlimitedBalanceProperty item in value)
             {                
                 m_DataList.Add(item.KEY, item);
+                AddToSeries(item);
             }
         }
     }
 
     /// <summary>
-    /// Must shift exactly as KEY does, or lookups will miss rows stored by the setter.
+    /// Exact lookup: returns the row authored for this very round, or null when there is none.
     /// </summary>
     public static UnlimitedBalanceProperty GetBalanceProperty(SPAWN_GROUP_TYPE grouptype, int groupround, int groupid)
     {
-        long type = (long)grouptype << UnlimitedBalanceProperty.TYPE_KEY;
-        long round = (long)groupround << UnlimitedBalanceProperty.ROUND_KEY;
-        long group = (long)groupid;
-        long key = type | round | group;
+        long key = UnlimitedBalanceProperty.MakeKey(grouptype, groupround, groupid);
         if (DataList.ContainsKey(key) == false) return null;
 
         return DataList[key];
     }
+
+    /// <summary>
+    /// Returns the row in force at a round: the one with the highest ROUND not above groupround.
+    /// Null when the group has no rows, or when its first row starts at a later round.
+    /// </summary>
+    public static UnlimitedBalanceProperty GetEffectiveBalanceProperty(SPAWN_GROUP_TYPE grouptype, int groupround, int groupid)
+    {
+        long key = UnlimitedBalanceProperty.MakeKey(grouptype, 0, groupid);
+        List<UnlimitedBalanceProperty> series;
+        if (SeriesList.TryGetValue(key, out series) == false) return null;
+
+        int count = CountRoundsUpTo(series, groupround);
+        return (count == 0) ? null : series[count - 1];
+    }
+
+    private static void AddToSeries(UnlimitedBalanceProperty item)
+    {
+        long key = UnlimitedBalanceProperty.MakeKey(item.TYPE, 0, item.GROUP_ID);
+        List<UnlimitedBalanceProperty> series;
+        if (m_SeriesList.TryGetValue(key, out series) == false)
+        {
+            series = new List<UnlimitedBalanceProperty>();
+            m_SeriesList.Add(key, series);
+        }
+
+        series.Insert(CountRoundsUpTo(series, item.ROUND), item);
+    }
+
+    // Scans from the end, where appended rows and rounds past the data are settled at once.
+    private static int CountRoundsUpTo(List<UnlimitedBalanceProperty> series, int round)
+    {
+        int count = series.Count;
+        while (count > 0 && series[count - 1].ROUND > round)
+        {
+            count--;
+        }
+
+        return count;
+    }
 }
